The TryMap node holds its sockets in single fields, but nothing in it groups them, so the five socket lists that the base class reads stay null even after Setup has run. A node whose sockets are all in place therefore still looks as if it has no outputs or data at all.

After Setup, each list should hold the node's sockets of that kind in a stable order, and be empty for kinds it does not have. A list with a socket still missing should stay null until a later Setup. Lists that are already assigned must be left alone.

The node keeps its sockets twice: once as single fields, and once as five lists grouped by kind. The list properties, such as OutputExecutes and AsyncExecutes, only cast the backing list and return it. The comment over the list fields says outright that none is built in this class, and Setup has an empty body. So the single fields can be fully assigned while the properties still answer null, and the only cure is for some outside code to fill the lists by hand.

That is the wrong place for the knowledge. Which sockets belong in which list follows directly from the node's own fields, and Setup is the natural hook, since it is already an override of a base class method. I expect the base class or the graph to call it before reading the lists, but the order of those calls still has to be checked. Setup makes no call to the base version today, and I keep it that way, because I have no grounds for assuming there is one to call.

The alternative that the properties suggest is to build the lists lazily inside each getter. I don't want that. The getters are documented as returning the backing lists themselves, so that later changes to a list show through. A getter that creates state on first read would make the result depend on who reads first, and when. An explicit step in Setup keeps the getters as plain views, and they need no code change.

The main question is what to do when a socket is still null when Setup runs. Skipping it would give a short list, and a list that looks complete but lacks the target is worse than none. Adding a null entry would push the failure into whoever walks the list. So I build a list only when every socket it groups is present; otherwise it stays null, just as now, and a later Setup can finish the job. Each list is filled in a local variable first and stored in the field last, so a cast that fails partway does not leave a half-filled list behind.

Lists that somebody has already assigned are the compatibility point. Setup leaves them untouched today, so it has to go on doing so: every build is conditional on the field being null. This also makes a second call harmless, as it neither duplicates entries nor swaps out a list that a reader already holds. The cost is that replacing a single socket after its list exists does not update the list, but that is no different from how separate fields and lists behave now.

Take a node with m_target and m_dataInInputValue both assigned and m_dataInputs null. Under the present lines Setup does nothing and m_dataInputs is still null. Under the new lines it holds two entries, the target first and the int input second. If only m_target is assigned, m_dataInputs remains null after Setup in both versions; once the int input is assigned and Setup runs again, the new lines produce the same two-entry list.

The node has no async exec or delegate output sockets, so those two lists have nothing to wait for and become empty on the first Setup. A caller will notice this: AsyncExecutes goes from null to a list with no entries, which states the facts better. Code that uses null to mean that a kind is absent would need a look, though a reader that handles null probably copes with an empty list too. Three comments become false or incomplete, namely the file header, the one on the list fields and the one on the getters, and all of them have to mention what Setup now does.

A test should pin the order of both data lists, the single entry in the exec output list and the two empty lists. It should also cover the partial case followed by a completing call, and check that a list assigned beforehand is the same object with the same contents after Setup. The casts depend on the Il2Cpp runtime, so such a test probably has to run inside it. The sockets go through the same Cast call that the properties use on the lists, so I need no new import and no new kind of conversion.

@@ -3,7 +3,7 @@
  * exec input and output, an IMapper target and an int input, and a bool and a string output. The
  * base Node class reads the node only through the overridden properties, which pass these fields
  * or their socket lists through a runtime cast. Every field starts as null, so each property
- * yields null until its field is assigned.
+ * yields null until its field is assigned. Setup builds the socket lists from the socket fields.
  */
 using RenriNo;
 using BRARARIO.VisualScripting;
@@ -25,7 +25,7 @@
         public OutputDataSocket<string> m_dataOutOutputValue = default;
         /// <summary>
         /// These five lists group sockets by kind for the base class; they are separate from the
-        /// single socket fields above and none is built in this class.
+        /// single socket fields above. Setup builds those that are still null from these fields.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<IOutputExecSocket> m_outputExecutes = default;
         public Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket> m_asyncExecutes = default;
@@ -44,8 +44,8 @@
         public override IInputDelegateSocket InputDelegate => default;
         /// <summary>
         /// These getters return the backing lists themselves (seen as the runtime's read-only
-        /// lists), not copies, so later changes to a list show through them. Every field starts as null, so each getter returns null until
-        /// its list is assigned.
+        /// lists), not copies, so later changes to a list show through them. Every field starts as
+        /// null, so each getter returns null until its list is assigned, by Setup or from outside.
         /// </summary>
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputExecSocket>>();
         public override Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes?.Cast<Il2CppSystem.Collections.Generic.IReadOnlyList<IOutputAsyncExecSocket>>();
@@ -56,7 +56,41 @@
         #endregion
         #region HELPER METHODS
 
-        public override void Setup() { }
+        /// <summary>
+        /// Builds each socket list that is still null, once every socket it groups is assigned.
+        /// A list that is already assigned is left as it is, so a repeated call only finishes
+        /// what an earlier one could not build.
+        /// </summary>
+        public override void Setup()
+        {
+            if (m_outputExecutes == null && m_execOutExecOutput != null)
+            {
+                var outputExecutes = new Il2CppSystem.Collections.Generic.List<IOutputExecSocket>();
+                outputExecutes.Add(m_execOutExecOutput.Cast<IOutputExecSocket>());
+                m_outputExecutes = outputExecutes;
+            }
+
+            // The node has no sockets of these two kinds, so their lists are empty.
+            m_asyncExecutes = m_asyncExecutes ?? new Il2CppSystem.Collections.Generic.List<IOutputAsyncExecSocket>();
+            m_outputDelegates = m_outputDelegates ?? new Il2CppSystem.Collections.Generic.List<IOutputDelegateSocket>();
+
+            // The data lists keep the order in which the socket fields are declared.
+            if (m_dataInputs == null && m_target != null && m_dataInInputValue != null)
+            {
+                var dataInputs = new Il2CppSystem.Collections.Generic.List<IInputDataSocket>();
+                dataInputs.Add(m_target.Cast<IInputDataSocket>());
+                dataInputs.Add(m_dataInInputValue.Cast<IInputDataSocket>());
+                m_dataInputs = dataInputs;
+            }
+
+            if (m_dataOutputs == null && m_dataOutBoolean != null && m_dataOutOutputValue != null)
+            {
+                var dataOutputs = new Il2CppSystem.Collections.Generic.List<IOutputDataSocket>();
+                dataOutputs.Add(m_dataOutBoolean.Cast<IOutputDataSocket>());
+                dataOutputs.Add(m_dataOutOutputValue.Cast<IOutputDataSocket>());
+                m_dataOutputs = dataOutputs;
+            }
+        }
 
         public void ValidateSockets() { }
 
